Several navigation settings come in pairs that share one presence flag in the CFG-NAV5 mask: the two C/N0 settings, TDop and TAcc, PDop and PAcc, fixed altitude and its variation, and static hold threshold and distance. Setting one of a pair back to null clears the flag even while the other still holds a value, so that remaining value is sent marked as absent. Clearing the static hold distance also leaves its old bytes in the payload. The flag should stay set while either setting has a value, and a cleared setting should always be zero. Commands that only supply values must not change.

The setters all end the same way. They cache the new value, put its bytes into the payload, and then rewrite Mask with an expression that looks only at the incoming value: if it has a value the flag goes on, otherwise the flag comes off. That is right for a setting that owns its flag. It is wrong for ten of the properties here, because they form five pairs and each pair uses a single flag.

The pairs can be read straight from the Mask lines. CnoThreshold and CnoThresholdNumberSatellites both use CnoThresholdNumberOfSatellitesMask. TAcc and TDop both use TimeAccuracy, PAcc and PDop both use HorizontalAccuracy, FixedAltitude and FixedAltitudeVariation both use FixedAltitude, and the two static hold properties both use StaticHoldMask. The comment in CnoThreshold even says that clearing either one to null clears the bit for both, so the effect is known but not handled.

Take TDop set to 250, TAcc set to 1000, and then TDop set to null. Under the present lines the last step writes zeros at offsets 16 and 17 and removes TimeAccuracy from Mask. Offsets 20 and 21 still hold 0xE8, 0x03 and the TAcc getter still returns 1000, but the payload says the setting is not there. The property and the command it builds disagree, and nothing tells the caller.

Static hold has a second fault that makes the first one worse to repair. StaticHoldDistance copies bytes only when the value is present, so null leaves the old distance where it was. With a threshold of 50 and a distance of 300, setting the distance to null leaves 0x2C, 0x01 at offsets 28 and 29 while the flag goes off. If I only kept the flag on for the sake of the threshold, the stale 300 would go out as a live setting. Both have to change together.

That stale distance can already escape today, without any change to the flag rule. Set the distance to 300, set it to null, then set the threshold to 50: the last step turns StaticHoldMask on again, and the payload carries a distance the caller has withdrawn. Writing zeros for null, as the other paired setters already do, closes that path too.

The rule I want is that a shared flag is on while at least one of its two settings has a value, and off once both are null. The nullable caches already hold what is needed to decide this. Each setter knows its own new value and can look at its partner's cache, so no extra state is required and the payload bytes need not be interpreted. Bytes would be a poor source anyway, since a zero can be a supplied value as well as an absent one.

I could correct only the condition in each of the ten Mask lines. That would work, but it leaves ten copies of the read, copy, commit and mask sequence, and the missing zeroing in StaticHoldDistance shows how one copy drifts from the rest. I prefer one private method that performs the sequence, taking the offset, the bytes, how many to copy, the flag, and whether either half of the pair has a value. Each setter then states only what is particular to it.

Another route is to recompute the entire mask from all the caches whenever anything changes. I reject it because Mask is a public property with a setter, so a caller can put bits there directly, and a full recompute would wipe them on the next assignment. Touching only the one shared flag leaves every other bit as it was, which is also how the present expressions behave.

The order of operations matters and stays as it is. The file's header says each setter commits its field with UpdatePayload before touching Mask, because Mask reads the payload and writes it back. The shared method copies the bytes, calls UpdatePayload, and only then assigns Mask, so the flag is applied to a payload that already contains the new field.

With the new lines the first example ends differently. Setting TDop to null still zeroes offsets 16 and 17, but TAcc has a value, so TimeAccuracy stays on and 1000 remains a declared setting. Setting TAcc to null afterwards zeroes offsets 20 and 21, finds TDop null as well, and takes the flag off. In the static hold example, clearing the distance gives zeros at offsets 28 and 29, keeps 50 at offset 22, and leaves StaticHoldMask on.

Assigning a value goes through the same steps with the same result as before: same offset, same number of bytes, flag on. Only null assignments can differ, and the header notes that null on a property that was never set returns early. The existing callers build their commands with one elevation angle, one platform or one hold threshold and null for the rest. The constructors probably assign through these properties, so those payloads come out the same.

One corner deserves a mention. If a caller removes a shared flag through Mask by hand and then sets one half of the pair to null while the other still has a value, the flag now comes back on, whereas today it stays off. I accept that, because it is the same thing that happens when a value is assigned after such a manual change: the property setters own their flag and the latest assignment decides it.

The comments need care as well. The one in CnoThreshold describes the very behaviour that goes away, so it has to state the new rule, and the other paired setters should name their partner so the cross-reference to its cache is not a puzzle. The header speaks of each property setting or clearing its flag, which is too simple for the pairs, so it gains a sentence about shared flags. Settings with a flag of their own need no change, since their present expression is already correct for them.

Tests should cover each pair in both directions: set both halves, clear one, and check that the flag is still on, the cleared bytes are zero and the other half's bytes are intact; then clear the second and check that the flag is off. A strong form compares the payload after clearing with that of a fresh command given only the remaining value, since the two should now be identical. I would also pin the sequence where the distance goes from 300 to null before a threshold of 50 is set, and check that an unrelated flag survives all of it.

@@ -4,7 +4,9 @@
  * flag in Mask, the 16-bit field in bytes 0–1 that marks which settings are present. Setters
  * return early when the value is unchanged, so assigning null to a property that was never set
  * leaves its bytes and flag at zero. Each setter commits its field with UpdatePayload before
- * touching Mask, because Mask reads the payload and writes it back itself.
+ * touching Mask, because Mask reads the payload and writes it back itself. Some flags cover a
+ * pair of settings. Such a flag stays set while either setting has a value, and is cleared only
+ * once both are null.
  */
 using System;
 using SELVEREN.Common;
@@ -89,14 +91,11 @@
 
                 _cnoFixThreshold = value;
 
-                var payload = GetPayload();
-                // This writes offset 25 and toggles the same bit as CnoThresholdNumberSatellites,
-                // so it shares that bit with that property. Clearing either one to null clears
-                // the bit for both.
-                Array.Copy(EndianAwareBitConverter.GetBytes((short)(value ?? 0), Endianness.LittleEndian), 0, payload, 25, 1);
-                UpdatePayload(payload);
-
-                Mask = value.HasValue ? Mask | Nav5Bitfield.CnoThresholdNumberOfSatellitesMask : Mask & ~Nav5Bitfield.CnoThresholdNumberOfSatellitesMask;
+                // This writes one byte at offset 25 and shares its flag with
+                // CnoThresholdNumberSatellites, so null clears the flag only when that property
+                // is null as well.
+                WritePairedField(25, EndianAwareBitConverter.GetBytes((short)(value ?? 0), Endianness.LittleEndian), 1,
+                    Nav5Bitfield.CnoThresholdNumberOfSatellitesMask, value.HasValue || _cnoThresholdNumberSatellites.HasValue);
             }
         }
 
@@ -110,13 +109,10 @@
 
                 _cnoThresholdNumberSatellites = value;
 
-                var payload = GetPayload();
                 // Uses the same one-byte pattern as UtcStandard, this time at offset 24. Null
-                // writes 0.
-                Array.Copy(EndianAwareBitConverter.GetBytes((short)(value ?? 0), Endianness.LittleEndian), 0, payload, 24, 1);
-                UpdatePayload(payload);
-
-                Mask = value.HasValue ? Mask | Nav5Bitfield.CnoThresholdNumberOfSatellitesMask : Mask & ~Nav5Bitfield.CnoThresholdNumberOfSatellitesMask;
+                // writes 0. The flag is shared with CnoThreshold.
+                WritePairedField(24, EndianAwareBitConverter.GetBytes((short)(value ?? 0), Endianness.LittleEndian), 1,
+                    Nav5Bitfield.CnoThresholdNumberOfSatellitesMask, value.HasValue || _cnoFixThreshold.HasValue);
             }
         }
 
@@ -149,13 +145,10 @@
 
                 _tAcc = value;
 
-                byte[] payload = GetPayload();
                 // Writes two little-endian bytes at offsets 20–21, so 1000 (0x03E8) is stored as
-                // 0xE8, 0x03.
-                Array.Copy(EndianAwareBitConverter.GetBytes(value ?? 0, Endianness.LittleEndian), 0, payload, 20, 2);
-                UpdatePayload(payload);
-
-                Mask = value.HasValue ? Mask | Nav5Bitfield.TimeAccuracy : Mask & ~Nav5Bitfield.TimeAccuracy;
+                // 0xE8, 0x03. The flag is shared with TDop.
+                WritePairedField(20, EndianAwareBitConverter.GetBytes(value ?? 0, Endianness.LittleEndian), 2,
+                    Nav5Bitfield.TimeAccuracy, value.HasValue || _tDop.HasValue);
             }
         }
 
@@ -169,12 +162,10 @@
 
                 _pAcc = value;
 
-                byte[] payload = GetPayload();
-                // Writes two little-endian bytes at offsets 18–19. Null writes zeros.
-                Array.Copy(EndianAwareBitConverter.GetBytes(value ?? 0, Endianness.LittleEndian), 0, payload, 18, 2);
-                UpdatePayload(payload);
-
-                Mask = value.HasValue ? Mask | Nav5Bitfield.HorizontalAccuracy : Mask & ~Nav5Bitfield.HorizontalAccuracy;
+                // Writes two little-endian bytes at offsets 18–19. Null writes zeros. The flag is
+                // shared with PDop.
+                WritePairedField(18, EndianAwareBitConverter.GetBytes(value ?? 0, Endianness.LittleEndian), 2,
+                    Nav5Bitfield.HorizontalAccuracy, value.HasValue || _pDop.HasValue);
             }
         }
 
@@ -188,12 +179,10 @@
 
                 _tDop = value;
 
-                byte[] payload = GetPayload();
-                // Writes two little-endian bytes at offsets 16–17. Null writes zeros.
-                Array.Copy(EndianAwareBitConverter.GetBytes(value ?? 0, Endianness.LittleEndian), 0, payload, 16, 2);
-                UpdatePayload(payload);
-
-                Mask = value.HasValue ? Mask | Nav5Bitfield.TimeAccuracy : Mask & ~Nav5Bitfield.TimeAccuracy;
+                // Writes two little-endian bytes at offsets 16–17. Null writes zeros. The flag is
+                // shared with TAcc.
+                WritePairedField(16, EndianAwareBitConverter.GetBytes(value ?? 0, Endianness.LittleEndian), 2,
+                    Nav5Bitfield.TimeAccuracy, value.HasValue || _tAcc.HasValue);
             }
         }
 
@@ -207,13 +196,10 @@
 
                 _pDop = value;
 
-                byte[] payload = GetPayload();
                 // Writes two little-endian bytes at offsets 14–15, the lowest of the four two-byte
-                // fields that end at offset 21.
-                Array.Copy(EndianAwareBitConverter.GetBytes(value ?? 0, Endianness.LittleEndian), 0, payload, 14, 2);
-                UpdatePayload(payload);
-
-                Mask = value.HasValue ? Mask | Nav5Bitfield.HorizontalAccuracy : Mask & ~Nav5Bitfield.HorizontalAccuracy;
+                // fields that end at offset 21. The flag is shared with PAcc.
+                WritePairedField(14, EndianAwareBitConverter.GetBytes(value ?? 0, Endianness.LittleEndian), 2,
+                    Nav5Bitfield.HorizontalAccuracy, value.HasValue || _pAcc.HasValue);
             }
         }
 
@@ -227,13 +213,10 @@
 
                 _fixedAltitudeVariation = value;
 
-                byte[] payload = GetPayload();
                 // Writes four unsigned little-endian bytes at offsets 8–11, so 10000 (0x2710)
-                // becomes 0x10, 0x27, 0x00, 0x00.
-                Array.Copy(EndianAwareBitConverter.GetBytes((uint) (value ?? 0), Endianness.LittleEndian), 0, payload, 8, 4);
-                UpdatePayload(payload);
-
-                Mask = value.HasValue ? Mask | Nav5Bitfield.FixedAltitude : Mask & ~Nav5Bitfield.FixedAltitude;
+                // becomes 0x10, 0x27, 0x00, 0x00. The flag is shared with FixedAltitude.
+                WritePairedField(8, EndianAwareBitConverter.GetBytes((uint) (value ?? 0), Endianness.LittleEndian), 4,
+                    Nav5Bitfield.FixedAltitude, value.HasValue || _fixedAltitude.HasValue);
             }
         }
 
@@ -247,14 +230,11 @@
 
                 _fixedAltitude = value;
 
-                byte[] payload = GetPayload();
                 // Writes four signed bytes at offsets 4–7 in two's complement, so -1 becomes 0xFF,
-                // 0xFF, 0xFF, 0xFF. FixedAltitudeVariation toggles the same FixedAltitude flag, so
-                // supplying either value sets it.
-                Array.Copy(EndianAwareBitConverter.GetBytes(value ?? 0, Endianness.LittleEndian), 0, payload, 4, 4);
-                UpdatePayload(payload);
-
-                Mask = value.HasValue ? Mask | Nav5Bitfield.FixedAltitude : Mask & ~Nav5Bitfield.FixedAltitude;
+                // 0xFF, 0xFF, 0xFF. FixedAltitudeVariation shares the FixedAltitude flag, so
+                // supplying either value sets it and only clearing both removes it.
+                WritePairedField(4, EndianAwareBitConverter.GetBytes(value ?? 0, Endianness.LittleEndian), 4,
+                    Nav5Bitfield.FixedAltitude, value.HasValue || _fixedAltitudeVariation.HasValue);
             }
         }
 
@@ -339,13 +319,10 @@
 
                 _staticHoldThreshold = value;
 
-                byte[] payload = GetPayload();
-                // Writes one byte at offset 22. StaticHoldDistance toggles the same StaticHoldMask
-                // flag.
-                payload[22] = (byte) (value ?? 0);
-                UpdatePayload(payload);
-
-                Mask = value.HasValue ? Mask | Nav5Bitfield.StaticHoldMask : Mask & ~Nav5Bitfield.StaticHoldMask;
+                // Writes one byte at offset 22. The StaticHoldMask flag is shared with
+                // StaticHoldDistance.
+                WritePairedField(22, new[] { (byte) (value ?? 0) }, 1,
+                    Nav5Bitfield.StaticHoldMask, value.HasValue || _staticHoldDistance.HasValue);
             }
         }
 
@@ -359,21 +336,27 @@
 
                 _staticHoldDistance = value;
 
-                byte[] payload = GetPayload();
-                if (value.HasValue)
-                {
-                    // Splits the value low byte first into offsets 28 and 29, so 300 (0x012C) is
-                    // stored as 0x2C, 0x01.
-                    var bytes = EndianAwareBitConverter.GetBytes(value.Value, Endianness.LittleEndian);
-
-                    payload[28] = bytes[0];
-                    payload[29] = bytes[1];
-                }
-
-                UpdatePayload(payload);
-
-                Mask = value.HasValue ? Mask | Nav5Bitfield.StaticHoldMask : Mask & ~Nav5Bitfield.StaticHoldMask;
-            }
+                // Writes the value low byte first at offsets 28 and 29, so 300 (0x012C) is stored
+                // as 0x2C, 0x01. Null writes zeros, because StaticHoldThreshold can keep the
+                // shared flag set and an old distance would then still count as present.
+                WritePairedField(28, EndianAwareBitConverter.GetBytes(value ?? 0, Endianness.LittleEndian), 2,
+                    Nav5Bitfield.StaticHoldMask, value.HasValue || _staticHoldThreshold.HasValue);
+            }
+        }
+
+        /// <summary>
+        /// Writes one setting of a pair that shares a single Mask flag. The first
+        /// <paramref name="length"/> bytes go to <paramref name="offset"/>, and the flag is then
+        /// set if either setting of the pair has a value, or cleared if both are null.
+        /// </summary>
+        private void WritePairedField(int offset, byte[] bytes, int length, Nav5Bitfield flag, bool pairHasValue)
+        {
+            byte[] payload = GetPayload();
+            Array.Copy(bytes, 0, payload, offset, length);
+            UpdatePayload(payload);
+
+            // Only the shared flag changes, and every other bit keeps its current state.
+            Mask = pairHasValue ? Mask | flag : Mask & ~flag;
         }
 
         /// <summary>
